When a target selection uses the Random order together with AutoUpdate, any entity appearing or disappearing anywhere on the map reshuffles the whole target list. Targets that are still valid change places for no reason, so whatever follows the list in a tutorial can jump to another entity halfway through a step.

The random order should be drawn once and then hold. On an automatic refresh, targets that still match keep their relative order, those that no longer match drop out, and newly matching ones join at the end, in random order among themselves. The other orders and one-off selections should behave as now.

The refresh loop walks every registered listener and calls GetTargets with the listener's own Type, Order and Data. That means a refresh does exactly what an initial selection does, including the ordering step. As the header comment says, every entity creation or destruction in the game triggers it, so an event about an entity that has nothing to do with the query still rebuilds the list.

For an order that is computed from something, such as Reversed, rebuilding is the right thing: the same inputs give the same list. Random is different. Its case in SortTargets copies the list, clears it, and draws elements with UnityEngine.Random.Range until the copy is empty. Nothing of the previous arrangement feeds into that, so each refresh is a new draw and the earlier one is lost.

Take a query that matches A, B and C, and suppose the first shuffle gave C, A, B. Now some unrelated entity is created. Under the present lines the query finds the same three and they are drawn again, so any of the six arrangements may come out, and C stays first only one time in three. Nothing about the targets changed, yet a consumer that takes the first one probably points somewhere else. With the new lines, all three found entities are matched against the current list in its own order, nobody is left over, and the list is C, A, B again.

Now let a matching entity D appear. Today all four are redrawn, and C remains first in one case out of four. With the new lines C, A and B are matched first, D is what remains of the query result, and the list becomes C, A, B, D. If C is destroyed afterwards and the query no longer returns it, the result is A, B, D: the survivors close the gap but keep their relative order. That does rest on the entity already being gone from the player's collection when the destroy event fires. It is probably so, but the present refresh depends on the same thing, so I am not making it any worse.

Where newcomers go is a real choice. Inserting each at a random index would keep the overall arrangement closer to a uniform shuffle, but a newcomer could land at index 0 and push the current first target aside, which is the very jump I want to stop. Appending means that a creation never shifts an existing target. The cost is that late arrivals always rank behind earlier ones. If several arrive in one refresh, I still shuffle them among themselves so that query order does not leak into a Random list.

I considered skipping the refresh when the entity from the event is not relevant to the query. That would need the matching rule for each Type restated outside the query, and it would still reshuffle everything whenever a relevant entity came or went. Seeding the generator per listener does not help either, because one extra element changes the whole sequence of draws. Merging the fresh query result into the existing list addresses the cause directly, and needs no state beyond the list itself.

The matching has to respect repeats. If Data names the same thing twice, the query probably returns an entity twice, and today's shuffle keeps both occurrences. So I treat the found list as a pool: each entry of the current list consumes one matching occurrence, and only what is left counts as new. A plain Contains check would miscount there. I also take the element from the pool rather than from the old list, so the result always holds what the query has just returned, even if EntityBase happens to define its own equality. IndexOf makes this quadratic, which is fine for what are probably short tutorial target lists.

The branch belongs in the refresh loop and not in SortTargets or the public GetTargets overloads. Those take a list and an order and cannot tell a first selection from a refresh, and other callers may rely on a full shuffle from them. Since both paths now need a shuffle, I move the existing drawing loop into a private helper and let the Random case call it. Its draws are the same as before, so an explicit Random sort behaves as it does today.

There are two small side effects. A refresh that finds no newcomers no longer draws from Unity's shared random generator, which only matters to code that depends on an exact seeded sequence. And if the list is empty when a refresh runs, everything found counts as new and gets a full shuffle, so a selection that starts with no matches still ends up random. The header comment describes the refresh as simply re-running the query, so it needs a sentence about Random, and the enum value deserves one too.

A test should fix a shuffled list, trigger a refresh with an unchanged query result, and expect the identical sequence. It should then add one matching entity and expect it last, remove one from the middle and expect the others in their old relative order, and repeat an entry in Data to check that the number of occurrences matches the query. One more case should confirm that a listener with Order set to Reversed still gets a freshly computed list on every refresh.

@@ -3,7 +3,8 @@
  * category, and can reorder the list. Begin selects the targets, creates their views, requests
  * colliders, refreshes the camera and completes. When AutoUpdate is set, the action registers
  * itself under its root controller. From then on, every entity creation or destruction in the game
- * re-runs the same query into that owner's target list, until the root stops. The static
+ * re-runs the same query into that owner's target list, until the root stops. A Random order is
+ * drawn once: a refresh keeps the surviving targets in order and adds new ones at the end. The static
  * constructor hooks the entity events once for the whole class, and the Listeners map holds at
  * most one action per root.
  */
@@ -39,6 +40,9 @@
         Reversed = 4,
         LeftToRight = 1,
         RightToLeft = 2,
+        /// <summary>
+        /// Shuffled once on selection. Automatic updates keep the order already drawn.
+        /// </summary>
         Random = 3,
         CameraDistance = 5
     }
@@ -154,8 +158,40 @@
         // Data.
         foreach (var listener in Listeners.Values)
         {
+            if (listener.Order == OrderType.Random)
+            {
+                // A full shuffle on every event would move targets that are still valid.
+                RefreshRandomTargets(listener.Owner.Targets, listener.Type, listener.Data);
+                continue;
+            }
+
             GetTargets(listener.Owner.Targets, listener.Type, listener.Order, listener.Data);
         }
+    }
+
+    private static void RefreshRandomTargets(List<EntityBase> _list, SortType Type, ushort[] Data)
+    {
+        List<EntityBase> found = new List<EntityBase>();
+        GetTargets(found, Type, Data);
+
+        // Each current target uses up one found occurrence, so repeated entities keep their count.
+        List<EntityBase> kept = new List<EntityBase>(found.Count);
+        foreach (EntityBase entity in _list)
+        {
+            int i = found.IndexOf(entity);
+            if (i >= 0)
+            {
+                kept.Add(found[i]);
+                found.RemoveAt(i);
+            }
+        }
+
+        // Only new targets are left in found. They go last, so existing ones are not pushed back.
+        ShuffleTargets(found);
+
+        _list.Clear();
+        _list.AddRange(kept);
+        _list.AddRange(found);
     }
 
     public static void GetTargets(List<EntityBase> _list, SortType Type, params ushort[] Data)
@@ -215,19 +251,8 @@
         switch (_order)
         {
             case OrderType.Random://Данные в случайном порядке
-                {
-                    // Shuffle by drawing without replacement: each pass moves one random element
-                    // from the copy to the list until the copy is empty.
-                    List<EntityBase> copy = new List<EntityBase>(_list);
-                    _list.Clear();
-                    while (copy.Count > 0)
-                    {
-                        int i = UnityEngine.Random.Range(0, copy.Count);
-                        _list.Add(copy[i]);
-                        copy.RemoveAt(i);
-                    }
-                    break;
-                }
+                ShuffleTargets(_list);
+                break;
             case OrderType.Reversed:
                 {
                     List<EntityBase> copy = new List<EntityBase>(_list);
@@ -255,6 +280,20 @@
         }
     }
 
+    private static void ShuffleTargets(List<EntityBase> _list)
+    {
+        // Shuffle by drawing without replacement: each pass moves one random element
+        // from the copy to the list until the copy is empty.
+        List<EntityBase> copy = new List<EntityBase>(_list);
+        _list.Clear();
+        while (copy.Count > 0)
+        {
+            int i = UnityEngine.Random.Range(0, copy.Count);
+            _list.Add(copy[i]);
+            copy.RemoveAt(i);
+        }
+    }
+
     private static int SortL2R(EntityBase _e1, EntityBase _e2)
     {
         // The sort key is each position projected onto the camera's right axis. For example, with
